When a token holds several private keys, the signer can only pick the right one by reading each key's public key and comparing it with the certificate's public key. This fails in a common setup. An EC key with no separate public-key object is always skipped, so signing ends in an unsupported-operation error even though the certificate and its key are on the token. Tokens normally tie a certificate to its key through a shared CKA_ID. The signer should use that link first and keep today's public-key comparison as the fallback.

Today GetPrivateKeyPairHandle finds every object of class CKO_PRIVATE_KEY and walks them in order. For each key it reads CKA_KEY_TYPE, CKA_LABEL and CKA_ID and maps the key type to a tag from Resource with a switch. When the list holds more than one key, it calls GetPublicKeyFromTokenByKeyPairID and skips the key if that returns null or if the result differs from signingCertificate.GetPublicKey(). The first key that survives is checked against the tag derived from the signature algorithm and is then returned. If no key survives, the loop ends and DESTEKLENMEYEN_ISLEM is thrown.

The weak spot is GetPublicKeyFromTokenByKeyPairID. It first searches for a CKO_PUBLIC_KEY object with the same CKA_ID. If there is none, only non-EC keys get the modulus and exponent fallback from the private key. For the EC tag, Resource.CKO_PRIVATE_KEY, the method returns null, and the loop then skips the key. Many tokens keep only the certificate and the private key, so the certificate is the only carrier of the public key. On such a token with two or more keys, an EC signing key can never be selected.

Take a concrete token as an example. It holds RSA key A with CKA_ID 01, EC key B with CKA_ID 02 and no public-key objects, and the signing certificate for B stored under CKA_ID 02. The request uses an ECDSA algorithm. Under the present lines, A is tagged CKO_DATA. Its public key is rebuilt from modulus and exponent, compared with the EC certificate key, found unequal and skipped. B is tagged CKO_PRIVATE_KEY, gets no public key and is skipped. The call ends with DESTEKLENMEYEN_ISLEM. Under the new lines, the certificate object matching the signing certificate is found and its CKA_ID 02 is read. Exactly one private key carries 02, so B is tagged CKO_PRIVATE_KEY, passes the algorithm tag check and is returned. No public key is read at all.

The pairing that PKCS#11 tokens rely on is the shared CKA_ID between a certificate object and its key pair. The existing code already uses CKA_ID to go from private key to public key, so going from certificate to private key follows the same convention. I add a lookup that runs before the existing loop. It finds the token's X.509 certificate objects, the same search template Certificates uses, and reads CKA_VALUE and CKA_ID for each one. It skips objects with an empty or missing CKA_ID. It decodes the rest into a CertificateRecord and compares it with the signing certificate through Equals, the same comparison ConfigDegisiklikKontrol already makes on certificate records and which probably compares content. The first match returns its CKA_ID.

A second helper searches CKO_PRIVATE_KEY objects with that CKA_ID. It returns a handle only when exactly one key matches. An empty ID is never passed, because an empty CKA_ID template could match every key that has no ID. Two keys sharing one ID are ambiguous, so null is returned and the old comparison decides. Either way the lookup never guesses.

I considered extending the EC branch of GetPublicKeyFromTokenByKeyPairID to take the public key from the certificate. That would make the comparison trivially true for every EC key, because the certificate is what it is compared against. The CKA_ID link answers the real question, which key belongs to this certificate, without any comparison.

The key-type switch now has two users: the loop, and the new path that reads CKA_KEY_TYPE of the paired key. I move it into a static helper that returns the tag for each CKK value and throws the same BEKLENMEYEN_HATA_OLUSTU CymeLorException for anything else. The loop assigns tokenheksaKeyParamValue from that helper, so its tags and its exception stay as they are.

On the new path, selectedKeyType is set to the paired key's tag before the algorithm check, just as the loop writes it for every key it examines. SetSignatureMechanism and the public-key readers branch on that field, so after the method returns it must hold the tag of the returned key. The algorithm check on the new path follows the loop's rule. A paired key whose tag differs from HexaAlgorithmConverter.GetKeyTypeHexa for the algorithm's key type throws ALGORITMAYA_UYGUN_ANAHTAR_BULUNAMADI at once. The certificate's own key is unfit for the algorithm, and falling back to another key would sign with a key that does not belong to the certificate.

The new path runs after the empty-list check. A token with no private key still fails with Token_Uzerinde_Private_Key_Bulunamadi and UYGULAMA_IC_HATA, as before. A single-key token keeps its current outcome whenever the single key shares the certificate's ID. If it does not share the ID, the ID lookup finds nothing, and the loop returns the single key without comparison exactly as today.

Decoding a certificate object can throw for a malformed value, and Certificates already exposes that risk without guarding. In the lookup, any exception for one object is written with Logger.Debug(ex.Message) and that object is skipped. A broken certificate object then cannot block a key that the old comparison would have found. If the session itself is broken, the swallowed error returns in the fallback search, which is not guarded, so no failure is hidden for good.

There are some behaviour differences that callers can notice. On multi-key tokens with a correctly paired certificate, the returned handle is now the ID-paired key. In normal cases that is the same key the public-key comparison would have found. In the EC example it is a key that used to be unreachable. A token whose list contains an unknown key type before the paired key used to fail in the switch with BEKLENMEYEN_HATA_OLUSTU, and now succeeds through the ID. The new lookup costs one certificate search and one attribute read per certificate object. Every key's public key is no longer read on the successful path, which usually means fewer calls to the token.

Comments need mending. The method summary must describe the ID lookup first and the scan as the fallback. The selectedKeyType field summary says the tag is written while keys are scanned, and it is now also written when a key is paired by ID. The closing throw's comment must say it is reached only when the ID lookup found no single paired key. The file header sentence about re-resolving the key should mention the preference for the shared CKA_ID.

A test against a mocked ISession should pin down several cases. The two-key token above with an EC certificate and no public-key objects must return key B with selectedKeyType equal to Resource.CKO_PRIVATE_KEY. A paired key of the wrong type must throw ALGORITMAYA_UYGUN_ANAHTAR_BULUNAMADI. Two private keys sharing the certificate's ID must fall back to the public-key comparison. A certificate object with an empty CKA_ID must be ignored. A single-key token whose key ID differs from the certificate's must still return that key.

The three signing entry points need no change. They call GetPrivateKeyPairHandle with the same signature and read selectedKeyType through SetSignatureMechanism afterwards, and both keep their meaning.

@@ -2,7 +2,8 @@
  * Signs content with a key held on a PKCS#11 token, reached through an already opened session, and
  * lists the token's X.509 certificates. Each signing entry point checks its parameters and the
  * licence held by Factory._instance for the requested signature family. It then reuses or
- * re-resolves the private key handle and passes session, key handle and mechanism to a
+ * re-resolves the private key handle, preferring the key that shares the certificate's CKA_ID on
+ * the token, and passes session, key handle and mechanism to a
  * format-specific handler, returning the handler's Data. The key handle, its key-type tag, and the
  * certificate, signature algorithm and digest it was resolved for are cached in fields.
  * LoginRequired forces a new resolution after Logout, or after LoginState finds no user session. A
@@ -102,7 +103,8 @@
         DigestAlgorithm? LastDigestAlgorithm;
         CertificateRecord? SelectedCertificateToSign;
         /// <summary>
-        /// This is the key-type tag from Resource, written while keys are scanned.
+        /// This is the key-type tag from Resource, written when a key is paired with the
+        /// certificate by CKA_ID and while keys are scanned.
         /// SetSignatureMechanism and both public-key readers branch on it, and
         /// Resource.CKO_PRIVATE_KEY is the tag given to EC keys.
         /// </summary>
@@ -245,6 +247,54 @@
                 .ToList();
 
 
+        }
+
+        /// <summary>
+        /// Looks for the X.509 certificate object on the token that decodes to the same
+        /// certificate record as the signing certificate and returns its CKA_ID. Objects with an
+        /// empty or missing CKA_ID are not considered. Objects that can not be read or decoded are
+        /// logged and skipped. Null means no certificate object on the token carries an ID for
+        /// the signing certificate.
+        /// </summary>
+        private static byte[]? FindKeyIdOfCertificate(ISession tokenSession, CertificateRecord signingCertificate)
+        {
+            List<IObjectAttribute> searchTemplate = new()
+            {
+                Pkcs11InteropFactories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE),
+                Pkcs11InteropFactories.ObjectAttributeFactory.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509)
+            };
+
+            // Attributes come back in the requested order: index 0 is CKA_VALUE and index 1 is
+            // CKA_ID.
+            List<CKA> attributeTypes = new()
+            {
+               CKA.CKA_VALUE,
+               CKA.CKA_ID
+            };
+
+            foreach (IObjectHandle certificateHandle in tokenSession.FindAllObjects(searchTemplate))
+            {
+                try
+                {
+                    List<IObjectAttribute> certificateAttributes = tokenSession.GetAttributeValue(certificateHandle, attributeTypes);
+                    byte[]? certificateKeyId = certificateAttributes[1].GetValueAsByteArray();
+
+                    // An object without a CKA_ID can not point at a key, so it is not decoded.
+                    if (certificateKeyId == null || certificateKeyId.Length == 0)
+                        continue;
+
+                    if (new CertificateRecord(certificateAttributes[0].GetValueAsByteArray()).Equals(signingCertificate))
+                        return certificateKeyId;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable certificate object must not stop the others from being
+                    // compared.
+                    Logger.Debug(ex.Message);
+                }
+            }
+
+            return null;
         }
 
 
@@ -597,11 +647,13 @@
 
         }
         /// <summary>
-        /// Lists every private key on the token and tags each by key type. With several keys, it
-        /// keeps the first one whose paired public key equals the certificate's public key. With
-        /// exactly one key, no comparison with the certificate is made. The chosen key's tag must
-        /// equal the tag derived from the requested algorithm, otherwise
-        /// ALGORITMAYA_UYGUN_ANAHTAR_BULUNAMADI is thrown.
+        /// Resolves the private key for the signing certificate. It first looks for the certificate
+        /// object on the token and, when exactly one private key shares that object's non-empty
+        /// CKA_ID, takes that key. Otherwise it lists every private key on the token and tags each
+        /// by key type. With several keys, it keeps the first one whose paired public key equals
+        /// the certificate's public key. With exactly one key, no comparison with the certificate
+        /// is made. On either route the chosen key's tag must equal the tag derived from the
+        /// requested algorithm, otherwise ALGORITMAYA_UYGUN_ANAHTAR_BULUNAMADI is thrown.
         /// </summary>
         private IObjectHandle? GetPrivateKeyPairHandle(SignatureAlgorithm signatureAlgorithmToSign, CertificateRecord signingCertificate)
         {
@@ -626,6 +678,35 @@
                 throw new CymeLorException(Resource.CymeLorSignerPKCS11,Resource.Token_Uzerinde_Private_Key_Bulunamadi,CymeLorErrorCodes.UYGULAMA_IC_HATA);
 
 
+            #endregion
+
+            #region Sertifika ile ayni CKA_ID degerini tasiyan anahtar araniyor
+            // Tokens usually store a certificate and its private key under the same CKA_ID. When
+            // exactly one private key carries the signing certificate's CKA_ID, that key is taken
+            // directly and no public key has to be read. This also reaches EC keys without a
+            // public-key object, which the search below has to skip.
+            byte[]? certificateKeyId = FindKeyIdOfCertificate(session, signingCertificate);
+            if (certificateKeyId != null)
+            {
+                IObjectHandle? pairedPrivateKeyHandle = FindPrivateKeyById(session, certificateKeyId);
+                if (pairedPrivateKeyHandle != null)
+                {
+                    List<IObjectAttribute> pairedKeyAttributes = session.GetAttributeValue(pairedPrivateKeyHandle, new List<CKA>() { CKA.CKA_KEY_TYPE });
+                    string pairedKeyType = KeyTypeTag(pairedKeyAttributes[0].GetValueAsUlong());
+
+                    // As in the search below, the tag is kept so that SetSignatureMechanism reads
+                    // the tag of the returned key.
+                    selectedKeyType = pairedKeyType;
+
+                    // The certificate's own key is not exchanged for another one when its type
+                    // does not fit the algorithm.
+                    string? expectedKeyType = HexaAlgorithmConverter.GetKeyTypeHexa(signatureAlgorithmToSign.ObjectIdentifier().GetKeyType());
+                    if (pairedKeyType != expectedKeyType)
+                        throw new CymeLorException(Resource.CymeLorSignerPKCS11,Resource.GetPrivateKeyPairHandle,CymeLorErrorCodes.ALGORITMAYA_UYGUN_ANAHTAR_BULUNAMADI);
+
+                    return pairedPrivateKeyHandle;
+                }
+            }
             #endregion
 
             #region Token uzerindeki bulunan private keyler deneniyor
@@ -653,27 +734,8 @@
 
                 // Maps the PKCS#11 key type to a Resource tag, which is later compared with
                 // HexaAlgorithmConverter's output and read by SetSignatureMechanism. A key type
-                // outside these five cases ends the whole search with an exception.
-                switch (keytype)
-                {
-                    case (ulong)CKK.CKK_RSA:
-                        tokenheksaKeyParamValue = Resource.CKO_DATA;
-                        break;
-                    case (ulong)CKK.CKK_DSA:
-                        tokenheksaKeyParamValue = Resource.CKO_CERTIFICATE;
-                        break;
-                    case (ulong)CKK.CKK_EC:
-                        tokenheksaKeyParamValue = Resource.CKO_PRIVATE_KEY;
-                        break;
-                    case (ulong)CKK.CKK_AES:
-                        tokenheksaKeyParamValue = Resource.CKO_KG_PARAMETERS;
-                        break;
-                    case (ulong)CKK.CKK_GOSTR3410:
-                        tokenheksaKeyParamValue = Resource.CKO_HW_FEATURE;
-                        break;
-                    default:
-                        throw new CymeLorException(Resource.CymeLorSignerPKCS11,Resource.GetPrivateKeyPairHandle,CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU);
-                }
+                // outside the five cases KeyTypeTag knows ends the whole search with an exception.
+                tokenheksaKeyParamValue = KeyTypeTag(keytype);
 
                 // This is written for every key examined, so when the method returns it holds the
                 // tag of the returned key.
@@ -706,9 +768,33 @@
             }
             #endregion
 
-            // This is reached only when several keys exist and none matches the certificate. A
-            // single key always either returns or throws inside the loop.
+            // This is reached only when the CKA_ID lookup found no single paired key, several keys
+            // exist and none matches the certificate. A single key always either returns or throws
+            // inside the loop.
             throw new CymeLorException(Resource.CymeLorSignerPKCS11,Resource.GetPrivateKeyPairHandle,CymeLorErrorCodes.DESTEKLENMEYEN_ISLEM);
+        }
+        /// <summary>
+        /// Maps a PKCS#11 key type to its key-type tag from Resource. RSA gives CKO_DATA, DSA gives
+        /// CKO_CERTIFICATE, EC gives CKO_PRIVATE_KEY, AES gives CKO_KG_PARAMETERS and GOST gives
+        /// CKO_HW_FEATURE. Any other key type throws BEKLENMEYEN_HATA_OLUSTU.
+        /// </summary>
+        private static string KeyTypeTag(ulong keytype)
+        {
+            switch (keytype)
+            {
+                case (ulong)CKK.CKK_RSA:
+                    return Resource.CKO_DATA;
+                case (ulong)CKK.CKK_DSA:
+                    return Resource.CKO_CERTIFICATE;
+                case (ulong)CKK.CKK_EC:
+                    return Resource.CKO_PRIVATE_KEY;
+                case (ulong)CKK.CKK_AES:
+                    return Resource.CKO_KG_PARAMETERS;
+                case (ulong)CKK.CKK_GOSTR3410:
+                    return Resource.CKO_HW_FEATURE;
+                default:
+                    throw new CymeLorException(Resource.CymeLorSignerPKCS11,Resource.GetPrivateKeyPairHandle,CymeLorErrorCodes.BEKLENMEYEN_HATA_OLUSTU);
+            }
         }
         /// <summary>
         /// Picks the raw mechanism from the tag left by key resolution. CKO_CERTIFICATE gives
@@ -748,6 +834,23 @@
                     throw new ArgumentException(Resource.Desteklenmeyen_Text_Algoritmasi + parameters.Digest.Name + Resource.Text_tp_Mekanizma + selectedKeyType);
             }
 
+        }
+        /// <summary>
+        /// Finds the private key that carries the given CKA_ID. A handle is returned only when
+        /// exactly one private key matches. No match, or several keys sharing the ID, give null so
+        /// that the caller falls back to comparing public keys.
+        /// </summary>
+        private static IObjectHandle? FindPrivateKeyById(ISession tokenSession, byte[] keyPairID)
+        {
+            List<IObjectAttribute> searchTemplate = new()
+            {
+                  Pkcs11InteropFactories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY),
+                  Pkcs11InteropFactories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyPairID)
+            };
+
+            List<IObjectHandle> pairedKeyList = tokenSession.FindAllObjects(searchTemplate);
+
+            return pairedKeyList.Count == 1 ? pairedKeyList[0] : null;
         }
         /// <summary>
         /// Finds the public key paired with a private key. It first decodes the first public-key
